Rejecting a tracked paragraph formatting change is all or nothing: paragraph properties, frame, style, tabs and list settings all go back to their stored values. A reviewer who wants the old style back but likes the new numbering has to redo the numbering by hand. Let calling code choose which kinds of formatting a rejection restores. Without a choice, rejecting must restore everything, as today.

Rejecting currently takes a paragraph, reads its properties-change revision and writes back everything stored there: the paragraph properties, the frame properties, the style index, the tabs, the list level index and the numbering list index. There is no condition around any of these writes, so whoever rejects the change cannot say that one of them should stay. The stored values are already separate members of the revision, so the data allows a finer choice; only the way to express it is missing.

I want that choice to live on the revision info object as a settable property holding a set of flags, with everything selected by default. A visitor already receives this object through its Visit overload, so it can set the property there before the rejection runs. Separate booleans would work too, but five of them say the same thing less compactly, and a single keep-the-numbering switch would only serve one case. Passing the choice as an argument would mean changing the signature of an override, which reaches into the base class and probably into sibling revision kinds that have no such parts.

The level and the list index belong under one flag. A level restored without its list, or the reverse, would leave a paragraph at a level chosen for a different list. The other four map one to one onto the existing writes. I keep the writes in their present order, and the frame properties still go through HistoryHelper.SetProperty, so a full rejection performs exactly the same steps as now.

Take a paragraph that now has style index 4, numbering list 2 and level 1, while its revision stores style index 0, list 5 and level 0. Today rejecting gives style 0, list 5, level 0. With the default selection the result is the same. With everything except the list part selected, the style becomes 0 while list 2 and level 1 stay. With only the style selected, the tabs, frame and paragraph properties also keep their current values. An empty selection writes nothing back. One effect to be aware of: direct indents are probably part of the paragraph properties, so keeping the list while restoring those properties may still move the text.

The summary at the top of the file says that rejecting writes the stored formatting back, which is no longer the whole story, so it should mention the selection. Tests should pin down that an untouched object restores all six values, that leaving out each part preserves just that part, and that list and level always move together. It still has to be checked whether the stored revision is dropped once a rejection finishes; if so, the parts left out simply become the paragraph's ordinary formatting, which is the sensible outcome.

@@ -1,8 +1,8 @@
 /*
  * Models a tracked change to the formatting of a span of consecutive paragraphs. Accepting records
  * and executes a history item over the interval. Rejecting writes each paragraph's stored earlier
- * formatting back from its properties-change revision. The run range is derived from the paragraph
- * interval through GetRangeCore.
+ * formatting back from its properties-change revision, limited to the parts in PartsToReject (all
+ * of them by default). The run range is derived from the paragraph interval through GetRangeCore.
  */
 using System;
 using CYMENEX.Office;
@@ -23,6 +23,21 @@
         #region Properties
         public override RevisionType RevisionType { get { return RevisionType.ParagraphPropertiesChange; } }
         internal ParagraphInterval ParagraphInterval { get; }
+        // Parts left out keep their current values when the change is rejected.
+        public FormattingParts PartsToReject { get; set; } = FormattingParts.All;
+
+        [Flags]
+        public enum FormattingParts
+        {
+            None = 0,
+            ParagraphProperties = 1,
+            FrameProperties = 2,
+            Style = 4,
+            Tabs = 8,
+            // The numbering list together with the level in it.
+            List = 16,
+            All = ParagraphProperties | FrameProperties | Style | Tabs | List
+        }
         #endregion
 
         #region Methods
@@ -48,14 +63,21 @@
             {
                 Paragraph paragraph = PieceTable.Paragraphs[i];
                 ParagraphPropertiesChangeRevision revision = paragraph.InnerRevisions.PropertiesChangeRevision;
-                paragraph.ParagraphProperties.CopyFrom(revision.Properties);
+                if (PartsToReject.HasFlag(FormattingParts.ParagraphProperties))
+                    paragraph.ParagraphProperties.CopyFrom(revision.Properties);
                 // Only the frame properties are set through HistoryHelper.SetProperty, with the
                 // current and stored values, instead of being assigned directly.
-                HistoryHelper.SetProperty(PieceTable, properties => paragraph.FrameProperties = properties, paragraph.FrameProperties, revision.FrameProperties);
-                paragraph.ParagraphStyleIndex = revision.StyleIndex;
-                paragraph.Tabs.CopyFrom(revision.TabProperties);
-                paragraph.ListLevelIndex = revision.ListLevelIndex;
-                paragraph.NumberingListIndex = revision.NumberingListIndex;
+                if (PartsToReject.HasFlag(FormattingParts.FrameProperties))
+                    HistoryHelper.SetProperty(PieceTable, properties => paragraph.FrameProperties = properties, paragraph.FrameProperties, revision.FrameProperties);
+                if (PartsToReject.HasFlag(FormattingParts.Style))
+                    paragraph.ParagraphStyleIndex = revision.StyleIndex;
+                if (PartsToReject.HasFlag(FormattingParts.Tabs))
+                    paragraph.Tabs.CopyFrom(revision.TabProperties);
+                if (PartsToReject.HasFlag(FormattingParts.List))
+                {
+                    paragraph.ListLevelIndex = revision.ListLevelIndex;
+                    paragraph.NumberingListIndex = revision.NumberingListIndex;
+                }
             }
         }
         protected override RunInfo CalculateRange()
